The input-tree tests mostly pin down failures. No test reads a valid file or table directly and checks that it succeeds. Nothing checks that a malformed first tree is counted as tree #1 when blank lines come before it, or that a failed import leaves anything able to block the next one. The table path is never run under a comma-decimal culture. The generator is never checked for what it must not do: a cancelled or rejected edit, or a refused Delete All, must leave the trees, the saved file and the unsaved marker alone. These cases should be covered so regressions in those quiet paths show up.

The file drives the input-tree path from two sides. It calls NewickHandler directly, through ProcessInputFile and ProcessInputTreesTable, and it runs ConsensusGeneratorForm and TreeForm on the UI thread with DialogDriver steps. Almost every direct call in it is a failing one. Import_names_the_malformed_tree_by_its_place_and_keeps_no_tree feeds two malformed files and checks the message, the empty InputTrees and the zero ItemsDictionary.MAX. The only success shown on the file side is indirect: rows read from the generator's table after an import through the UI.

That leaves several gaps. First, nothing asserts what ProcessInputFile itself returns for a good file. The table test shows the success result of ProcessInputTreesTable is the empty string, and the generator shows "Parsing Failed" only when something goes wrong. So the file reader very probably uses the same convention, and a test should pin it down.

Second, the tree numbering is checked only for a bad tree that comes after good ones. Blank lines are skipped in the count, as the "Tree #3" case shows. A file that starts with a blank line and then a malformed tree should therefore report "Tree #1", and no test says so.

Third, the unmatched-parentheses message is only ever checked with a count of 1. A tree such as "(((A,B),C,D;" opens three parentheses and closes one, so it should say "There are 2 unmatched opening parentheses.". That checks that the number is really counted and not hard-coded to the common case.

Fourth, there is the question of recovery. A failed parse is meant to leave InputTrees empty and MAX at zero. But no test imports a good file after a failed one, to show that the failure leaves nothing behind that spoils the next read. I plan a new fact that does three things in sequence. It reads a valid file under the comma culture and expects "" with three trees. It then reads a file with a blank line and a malformed first tree, expecting "Tree #1" and the count of 2, an empty InputTrees and MAX at 0. Finally it reads another valid file and expects "" and two trees.

The valid file is "", "((A:0.5,B:0.5)x:1,C:1,D:1);", "", "((A,C),B,D);", "((A,D)y,(B,C)z);". Its two blank lines must be skipped, the 0.5 lengths must survive a comma culture, and the labels x, y and z must be stripped, giving exactly three trees. This fact runs on the test thread, like the existing direct-call fact, so the comma culture comes from WithCommaDecimals there. That helper restores the old culture in its finally block, which matters just as much here as on the shared UI thread.

The table reader is tested only with plain trees and only under the default culture. Yet the table is where a user types trees by hand, with or without semicolons and with branch lengths. I plan a second direct fact that runs under the comma culture on the UI thread, because the DataGridView is built there, as in the existing table test. It fills the table with "((A:0.5,B:0.5)x:1,C:1,D:1);" and "((A,C)y,B,D)" and expects "" and two trees. Then it inserts "(A,B),C,D" at row 0. That tree closes its outer parentheses early. For it I assert only the "Tree #1 is not in correct Newick Format" prefix and the emptied InputTrees. I do not repeat a position number that I cannot derive from the visible cases with certainty. The earlier position-8 message belongs to a different string, "(A,B),C;".

The two TreeForm tests use dictionaries of input and expected output, so widening them is cheap. For the success side I add "((A:1,B:1)x:2,C:3)y;" and "((A:0.5,B:0.5):1,C:1);". The first combines a label and a distance on the same inner node, which none of the current cases does. The second puts comma-sensitive decimals through the dialog. Both must give "((A,B),C)". I add them before the "((A:1,B:1):1);" entry, so the comment that speaks of "the last case" stays true. For the failure side I add "(((A,B),C;", whose report must start with "There are 2 unmatched opening parentheses.", mirroring the file-side check.

The generator tests show the positive paths well: import, edit with submit, delete, save, Delete All answered Yes, and close answered No and then Yes. What they never show is that the negative answers are harmless. A new UI fact adds two trees with GeneratorTests.AddTrees and saves them with Save As to a fresh path. The existing test shows that after a save the group box reads "Input Trees" without an asterisk, which makes it a clean baseline.

The fact then runs three things that must change nothing. The first edits row 0, types "((A,D),B,C);" and presses Cancel. The second edits row 1, types "((A,B),C,D;", presses Submit, reads the report while the dialog stays open, and then presses Cancel. This is the same pattern the Submit helper uses when DialogResult stays None. The third answers No to the "Warning" box of Delete All. Afterwards the rows must equal the rows read right after the save, the title must still be "Input Trees", and the file on disk must still hold those rows one per line. The rejected report must start with "There are 1 unmatched opening parentheses.".

Closing this generator uses cancelBtn. The first test also closes that way right after a save, without any "Confirm exit" step queued. So with nothing changed since the save, no confirmation is expected here either. If a cancelled edit wrongly marked the table as changed, the close would probably raise an unhandled prompt and the title check would fail. Either way the regression would surface.

I compare rows with the rows read just after the save rather than with literal strings. I do not know exactly how AddTrees stores a tree in the table, with or without its semicolon, so the relative comparison is the honest one. I still assert a count of 2, so an empty table cannot pass trivially.

Reading the rows is currently written out inline in the first test as a long Find, Cast and Select chain. The new fact needs the same reading twice. So I move it into a small static TableRows helper that takes the form and returns the first cell of each row as a list, and the first test uses it too, with the same result as before. The generator's table has no new-entry row, since rowsAfterDeleteAll is 0 after Delete All. So the helper does not need the empty-row skip that the standalone table test relies on.

Finally, the header comment lists what the file checks. I extend it to say that a cancelled or rejected edit and a refused Delete All must leave the table and its saved state untouched, so the new UI fact is explained where the others are. No check in the file is loosened or removed. Every new assertion either follows from messages and behaviour the existing tests already fix, or compares the state against itself before and after an action that should do nothing.

@@ -5,7 +5,8 @@
  * waiting step acts on the dialog from inside its message loop. NewickHandler.InputTrees and
  * ItemsDictionary.MAX are static, and a failed parse is expected to leave them empty and zero.
  * Several tests run under a comma-decimal culture to check that branch lengths such as 0.5 are
- * still stripped rather than misread.
+ * still stripped rather than misread. A cancelled or rejected edit and a Delete All answered No
+ * are expected to leave the table, the saved file and the unsaved marker untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,12 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>Reads the first cell of every row of the generator's input trees table.</summary>
+        private static List<string> TableRows(Form generator)
+        {
+            return DialogDriver.Find<DataGridView>(generator, "inputTreesTable").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+        }
+
         [Fact]
         public void Import_lists_plain_distance_and_labelled_trees_in_plain_Newick_and_a_failed_import_keeps_the_file_that_Save_writes()
         {
@@ -73,7 +80,7 @@
                         DialogDriver.Click(g, "importInputTreesBtn");
                         // The rows are read before the failing import, so they show what the good
                         // file produced.
-                        rows = DialogDriver.Find<DataGridView>(g, "inputTreesTable").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+                        rows = TableRows(g);
                         title = DialogDriver.Find<GroupBox>(g, "inputTreesGroupBox").Text;
 
                         // Save after a failed import still writes the file imported before.
@@ -124,6 +131,32 @@
         }
 
         [Fact]
+        public void Import_keeps_every_tree_of_a_valid_file_and_counts_from_the_first_line()
+        {
+            WithCommaDecimals(() =>
+            {
+                // Blank lines, 0.5 lengths under the comma culture and inner labels must all be
+                // accepted, so the result is the empty success string and three trees are kept.
+                string error = NewickHandler.ProcessInputFile(WriteTrees("", "((A:0.5,B:0.5)x:1,C:1,D:1);", "", "((A,C),B,D);", "((A,D)y,(B,C)z);"));
+                Assert.Equal("", error);
+                Assert.Equal(3, NewickHandler.InputTrees.Count);
+            });
+
+            // A malformed first tree is tree #1 even after a leading blank line, and two opening
+            // parentheses left unclosed are counted as two.
+            string failure = NewickHandler.ProcessInputFile(WriteTrees("", "(((A,B),C,D;", "((A,B),C,D);"));
+            Assert.StartsWith("Tree #1 is not in correct Newick Format", failure);
+            Assert.Contains("There are 2 unmatched opening parentheses.", failure);
+            Assert.Empty(NewickHandler.InputTrees);
+            Assert.Equal(0, ItemsDictionary.MAX);
+
+            // A valid file read after the failure fills the trees again, so the failure leaves
+            // nothing behind that spoils the next import.
+            Assert.Equal("", NewickHandler.ProcessInputFile(WriteTrees("((A,B),C,D);", "((A,C),B,D);")));
+            Assert.Equal(2, NewickHandler.InputTrees.Count);
+        }
+
+        [Fact]
         public void Reading_the_table_skips_an_empty_row_and_names_a_malformed_one_by_its_place()
         {
             UiThread.Run(() =>
@@ -149,6 +182,30 @@
             });
         }
 
+        [Fact]
+        public void Reading_the_table_strips_distances_and_labels_under_a_comma_culture()
+        {
+            UiThread.Run(() => WithCommaDecimals(() =>
+            {
+                using (DataGridView table = new DataGridView())
+                {
+                    table.Columns.Add("Tree", "");
+                    // Rows typed by hand may carry branch lengths such as 0.5 and inner labels,
+                    // with or without a semicolon.
+                    table.Rows.Add("((A:0.5,B:0.5)x:1,C:1,D:1);");
+                    table.Rows.Add("((A,C)y,B,D)");
+                    Assert.Equal("", NewickHandler.ProcessInputTreesTable(table));
+                    Assert.Equal(2, NewickHandler.InputTrees.Count);
+
+                    // A malformed first row closes its outer parentheses early; it is tree #1
+                    // and clears the trees read before.
+                    table.Rows.Insert(0, "(A,B),C,D");
+                    Assert.StartsWith("Tree #1 is not in correct Newick Format", NewickHandler.ProcessInputTreesTable(table));
+                    Assert.Empty(NewickHandler.InputTrees);
+                }
+            }));
+        }
+
         /// <summary>Types a tree into the Newick parser dialog and submits it.</summary>
         private static TreeForm Submit(string tree, out DialogResult result, out string report)
         {
@@ -184,7 +241,9 @@
                 string report;
                 // The last case expects the redundant parentheses around a single subtree to go,
                 // giving (A,B).
-                foreach (var tree in new Dictionary<string, string> { { "(A,(B,C));", "(A,(B,C))" }, { "(A:0.1,(B:0.2,C:0.3):0.4);", "(A,(B,C))" }, { "((A,B)x,C)y;", "((A,B),C)" }, { "((A:1,B:1):1,(C:1,D:1):1);", "((A,B),(C,D))" }, { "((A:1,B:1):1);", "(A,B)" } })
+                // A label and a distance on the same inner node must both go, and 0.5 must be
+                // read as a length under the comma culture.
+                foreach (var tree in new Dictionary<string, string> { { "(A,(B,C));", "(A,(B,C))" }, { "(A:0.1,(B:0.2,C:0.3):0.4);", "(A,(B,C))" }, { "((A,B)x,C)y;", "((A,B),C)" }, { "((A:1,B:1):1,(C:1,D:1):1);", "((A,B),(C,D))" }, { "((A:1,B:1)x:2,C:3)y;", "((A,B),C)" }, { "((A:0.5,B:0.5):1,C:1);", "((A,B),C)" }, { "((A:1,B:1):1);", "(A,B)" } })
                 {
                     using (TreeForm form = Submit(tree.Key, out result, out report))
                     {
@@ -201,7 +260,8 @@
             UiThread.Run(() =>
             {
                 // The whitespace-only tree checks that blanks count as empty.
-                foreach (var tree in new Dictionary<string, string> { { "((A,B),C;", "There are 1 unmatched opening parentheses." }, { "  ", "Empty Tree!" }, { "(A,B),C;", "A closing parenthesis is missing on position: 8" } })
+                // Two unclosed parentheses must be counted as two, not reported as one.
+                foreach (var tree in new Dictionary<string, string> { { "((A,B),C;", "There are 1 unmatched opening parentheses." }, { "(((A,B),C;", "There are 2 unmatched opening parentheses." }, { "  ", "Empty Tree!" }, { "(A,B),C;", "A closing parenthesis is missing on position: 8" } })
                 {
                     DialogResult result;
                     string report;
@@ -302,5 +362,64 @@
                 Assert.Equal("Input Trees*", titleAfterDeleteAll);
             });
         }
+
+        [Fact]
+        public void A_cancelled_or_rejected_edit_and_a_refused_delete_all_leave_the_saved_trees_untouched()
+        {
+            UiThread.Run(() =>
+            {
+                string path = Path.GetFullPath("kept-" + System.Guid.NewGuid().ToString("N") + ".txt");
+                List<string> rowsAfterSave = null, rowsAtEnd = null;
+                string rejectedReport = null, titleAtEnd = null;
+                using (ConsensusGeneratorForm generator = new ConsensusGeneratorForm())
+                using (DialogDriver driver = new DialogDriver())
+                {
+                    driver.Then<ConsensusGeneratorForm>(g =>
+                    {
+                        GeneratorTests.AddTrees(driver, g, new[] { "((A,B),C,D);", "((A,C),B,D);" });
+                        DataGridView table = DialogDriver.Find<DataGridView>(g, "inputTreesTable");
+
+                        // Saving first gives a title without an asterisk to compare against.
+                        driver.Then(IsFileDialog, d => ChooseFile(d, path, "Save"));
+                        driver.Then("Successfully Saved", m => m.Close());
+                        DialogDriver.Click(g, "saveAsTreesBtn");
+                        rowsAfterSave = TableRows(g);
+
+                        // Cancel after typing a valid tree must not write it into the row.
+                        table.CurrentCell = table[0, 0];
+                        driver.Then<TreeForm>(t => { DialogDriver.Find<TextBox>(t, "inputTxtBox").Text = "((A,D),B,C);"; DialogDriver.Click(t, "cancelBtn"); });
+                        DialogDriver.Click(g, "editBtn");
+
+                        // A malformed tree keeps the parser dialog open with its report, and the
+                        // Cancel that follows leaves the row as it was.
+                        table.CurrentCell = table[0, 1];
+                        driver.Then<TreeForm>(t =>
+                        {
+                            DialogDriver.Find<TextBox>(t, "inputTxtBox").Text = "((A,B),C,D;";
+                            DialogDriver.Click(t, "submitBtn");
+                            rejectedReport = DialogDriver.Find<TextBox>(t, "resultsTxtBox").Text;
+                            DialogDriver.Click(t, "cancelBtn");
+                        });
+                        DialogDriver.Click(g, "editBtn");
+
+                        // Answering No to the warning keeps every tree.
+                        driver.Then("Warning", m => DialogDriver.Answer(m, "No"));
+                        DialogDriver.Click(g, "deleteAllBtn");
+
+                        rowsAtEnd = TableRows(g);
+                        titleAtEnd = DialogDriver.Find<GroupBox>(g, "inputTreesGroupBox").Text;
+                        // Nothing changed since the save, so Cancel closes without asking.
+                        DialogDriver.Click(g, "cancelBtn");
+                    });
+                    generator.ShowDialog(new List<string>(), new List<int>());
+                }
+                Assert.Equal(2, rowsAfterSave.Count);
+                Assert.Equal(rowsAfterSave, rowsAtEnd);
+                Assert.StartsWith("There are 1 unmatched opening parentheses.", rejectedReport);
+                // No asterisk means none of the three actions marked the table as changed.
+                Assert.Equal("Input Trees", titleAtEnd);
+                Assert.Equal(rowsAfterSave, File.ReadAllLines(path));
+            });
+        }
     }
 }
